A report row on screen can go stale. The single report wrapper holds plain values, so when its index, notes, out-of-band flag or underlying report is set after the row is bound, nothing tells the view.

Wrappers should send the usual property change notification for these four values. Index, notes and the flag should notify only when the value really differs. Assigning a report should always notify, even for the same instance, and should also cover the order, the total and the order state visibility that depend on it. Reading and setting values must otherwise work as today.

The wrapper is what a report list shows, one instance per row, yet the class is a plain object with no base type. Index, Notes, Report and SendInOutOfBand are auto-properties, so a setter stores its value and does nothing else. A binding that has already read the old value has no way to learn that a new one exists. The row keeps showing what it read first until something rebuilds it.

This matters because not every value is final when the wrapper is created. The travel report view model assigns Index on wrappers it already holds, which is a renumbering step rather than construction. Notes is free text and the out-of-band flag is a choice about sending, so both are plausible things to alter while the list is open. Report is the most important of the four, because the order, the total and the order state visibility are all read from it.

I take MvxNotifyPropertyChanged as the base class instead of writing the event by hand. The library is already in use here, and its base type brings SetProperty and RaisePropertyChanged along. It also normally delivers notifications on the user interface thread, which a hand-written event would not do. That is useful if a wrapper is touched from background work, as a service that loads reports asynchronously probably does.

For Index, Notes and SendInOutOfBand, SetProperty is a good fit. It compares the old and new values, stores a different one and announces it under the property's own name. These are an int, a string and a bool, so equality means exactly what a reader expects and skipping an equal value loses nothing. Take a bound row whose Index is 0 and is then set to 3. Under the present lines the property returns 3 but no event is raised, so the row can still show 0. Under the new lines the property returns 3 and PropertyChanged fires with the name Index. Setting 3 once more stays silent.

Report must not go through SetProperty. That method relies on the type's default equality, and if SingleReport or a subclass compares by something like an identifier, a freshly loaded report would count as equal and would never be stored. Today's setter always stores what it is given, and I want to keep that. So the new setter assigns the field unconditionally and then raises. This has a useful side effect: if an order is altered in place, assigning the same report again makes the row read its dependent values afresh.

The dependent members need their own notifications, since a binding to Total does not react to an event that names only Report. Suppose a row starts with a report that carries no order and is then given a customer contact report with one. At present all the members return the new state when asked, but nobody is prompted to ask. With the change, four notifications follow the assignment, for Report, Order, Total and ShowOrderState in that order. The field is written before the first of them, so a handler that reads any of these members sees the new report and never a mixture of old and new.

I leave the remaining text properties alone. The description, the customer and the address parts are filled in by the report service while it builds the wrapper, and I know of no later step that alters them. Turning every property into a notifying one would make the class a good deal longer for no clear gain, and the same pattern can be applied to any of them if such a need appears.

Callers keep compiling, because the property names, types and accessors are unchanged and the class can still be created with an object initializer. Setting values during construction raises notifications with no subscriber, which is harmless. Two things still have to be checked elsewhere. If the wrapper is serialised anywhere, the new base type could matter, though that is probably not the case for a display object. A UWP view that uses compiled bindings also has to use a one-way mode, or it will ignore the events.

A test should subscribe to PropertyChanged and collect the names. It should pin one event for a changed Index, none for an equal one, and the same pair of cases for Notes and the flag. For Report it should expect all four names both on a new instance and on assigning the same instance again, and it should check that the getter returns exactly the object passed in. Because the base class can dispatch to the user interface thread, the test setup probably has to turn that off or supply a dispatcher.

@@ -12,15 +12,33 @@
     /// <summary>
     /// The single report wrapper that stores the additional information
     /// of the <see cref="SingleReport"/> models.
+    /// Values that can change while the report is displayed raise a
+    /// property changed notification.
     /// </summary>
-    public class SingleReportWrapper
+    public class SingleReportWrapper : MvxNotifyPropertyChanged
     {
+        #region fields
+
+        private int _index;
+
+        private string _notes;
+
+        private SingleReport _report;
+
+        private bool _sendInOutOfBand;
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Gets or sets the actual index in the list.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set { SetProperty(ref _index, value); }
+        }
 
         /// <summary>
         /// Gets or sets the description of the report.
@@ -40,7 +58,11 @@
         /// <summary>
         /// Gets or sets the notes of the report.
         /// </summary>
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return _notes; }
+            set { SetProperty(ref _notes, value); }
+        }
 
         /// <summary>
         /// Gets or sets the postal code of the street of the report.
@@ -60,7 +82,22 @@
         /// <summary>
         /// Gets or sets the single report.
         /// </summary>
-        public SingleReport Report { get; set; }
+        /// <remarks>
+        /// The order, the total and the order state visibility are read from the report,
+        /// so every assignment notifies for them too, even if the report is the same.
+        /// </remarks>
+        public SingleReport Report
+        {
+            get { return _report; }
+            set
+            {
+                _report = value;
+                RaisePropertyChanged(nameof(Report));
+                RaisePropertyChanged(nameof(Order));
+                RaisePropertyChanged(nameof(Total));
+                RaisePropertyChanged(nameof(ShowOrderState));
+            }
+        }
 
         /// <summary>
         /// Gets the total price of the order in EURO format.
@@ -80,7 +117,11 @@
         /// <summary>
         /// Gets or sets whether this order should be sent OOB or not
         /// </summary>
-        public bool SendInOutOfBand { get; set; }
+        public bool SendInOutOfBand
+        {
+            get { return _sendInOutOfBand; }
+            set { SetProperty(ref _sendInOutOfBand, value); }
+        }
 
         #endregion
     }
